The search, admin listing and conversation wrappers pass paging, age and message-count values straight to the web service. Impossible values still cost a round trip, and what comes back then depends on how the service treats them. Examples are a negative page index, a page size of zero, negative ages, an age range whose lower bound is above its upper bound, or a negative message count. The client should refuse such values itself, before contacting the service. It should raise the same invalid-parameters exception pages already get when the service rejects arguments. Values that mean "no filter" today must keep working.

Every public method here follows one pattern. It forwards its arguments to the shared proxy `mService`, passes the status name to `ThrowIfException`, and returns the result. `ThrowIfException` maps four status names to exceptions, one of which is `InvalidParametersException` for an `InvalidParameters` status. Nothing in the class looks at the arguments before the call. The comment on `SearchUsers` says so outright: "No range or null checks happen here, so paging and age values are whatever the caller supplies."

That gap matters most for the methods that take numbers with an obvious valid range. `SearchUsers` takes a page index, a page size and an age range. `GetSearchUsersCount` takes the same age range without paging. `GetAllUsers` takes a page index and size. `GetConversation` takes a message count. A page size of 0 or a negative page index can never select a page. An age range of 30 to 20 can never match anyone. Today each of these goes over the wire. The page then gets either an `InvalidParametersException`, if the service happens to answer `InvalidParameters`, or some other result the service chooses. The client has no say, and a request that cannot succeed still costs a full web service call.

I want the wrapper layer to reject these values itself. Throwing `InvalidParametersException` keeps things uniform. It is the type pages already have to be ready for on these calls, since `ThrowIfException` raises it whenever the service reports `InvalidParameters`. The search page calls `GetSearchUsersCount`, the admin page calls `GetAllUsers`, and the messages page calls `GetConversation`. Their existing handling of that exception probably covers the new early rejection without change. A new exception type, or a return value, would force every one of those pages to learn a second failure path for the same kind of mistake.

The checks belong here rather than in each page. This class is the single place all pages go through, and the same rules apply to several methods. `SearchUsers` and `GetSearchUsersCount` accept the same age filters, and `SearchUsers` and `GetAllUsers` accept the same paging. I plan three small private helpers next to `ThrowIfException`: `ValidatePaging`, `ValidateAgeRange` and `ValidateMessagesCount`. Each wrapper calls the helpers it needs before touching `mService`. A search and its count then refuse exactly the same age bounds.

The hard part is not rejecting anything that is legitimate today. `GetAllUsers` shows the convention: it calls `mService.SearchUsers` with an empty town, an empty gender and 0 for both ages to mean "no filter". So 0 must stay acceptable for either age bound. I cannot be sure what the service does with 0 on only one side, perhaps an open-ended bound, so I accept it there too. The age check therefore refuses only negative ages, and a lower bound above the upper bound when both are above 0. Under that rule 30 and 20 is refused, while 30 and 0, 0 and 20, 0 and 0, and 20 and 30 all pass as before.

For paging I reject a page index below 0 and a page size below 1. I deliberately do not reject a page index of 0. The index may be zero-based, and even if it is one-based, 0 is something the service can judge. Staying conservative means only values no numbering scheme could accept are caught. A page size of 0 is different: a page with no rows is never a useful request.

For `GetConversation` I reject only a negative message count. A count of 0 might mean "no messages" or might be read by the service as "all of them". Either way it is not clearly wrong, so it passes through unchanged.

I leave the string arguments alone. Town, gender and session IDs are free text whose valid forms only the service knows. `GetAllUsers` itself relies on empty strings meaning "any". Checking them here would guess at server rules. User and category IDs stay unchecked for the same reason: their valid range is the service's business. `GetConversationXml` takes no count, so it needs nothing.

Two concrete cases show the difference. First, `SearchUsers(0, 10, "", "", 30, 20, sid)`. Today the seven values go to the service, and the page gets whatever the service returns for an impossible range, possibly an empty result with a success status. With the change, `ValidateAgeRange(30, 20)` sees both bounds above 0 and 30 greater than 20. It throws `InvalidParametersException`, and `mService.SearchUsers` is never called. Second, `GetAllUsers(0, 10, sid)`. Today it calls `mService.SearchUsers(0, 10, "", "", 0, 0, sid)`. With the change, `ValidatePaging(0, 10)` passes and the same call follows with the same arguments, so the admin list is untouched. `GetAllUsers(-1, 10, sid)` now throws before the call.

The ordering inside the wrappers matters. Validation happens first, and only then comes the call and the `ThrowIfException` check of the returned status, which I do not alter. A request that passes validation behaves exactly as it does now: same arguments in the same order, same status check, same returned object. Only requests that fail validation behave differently, and those never reach the proxy.

Several comments become false or incomplete and need updating. The header comment describes each method as simply forwarding its arguments. It should now say that the paging, search and conversation wrappers reject unusable numeric arguments first, with the same exception an `InvalidParameters` status gives. The `SearchUsers` summary must lose its "no range or null checks" sentence. It should say which values are checked and that the strings are passed on unchecked. The `GetSearchUsersCount` summary should mention the shared age check, and the `GetAllUsers` summary should note that only paging is validated, since its fixed filter values always pass. Each new helper gets a summary with its exact rule and, for ages, a small example.

I keep the helpers' style in line with the file: private static methods, parameterless exception constructors as `ThrowIfException` already uses, tabs, and the `a` prefix on parameters. No new imports are needed, because `InvalidParametersException` is already used here without qualification. No public signature changes, so every existing call still compiles.

A test should pin down the boundaries precisely. For paging: index -1 throws, index 0 passes, size 0 throws, size 1 passes. For ages: -1 on either side throws; 30 and 20 throws; 30 and 0, 0 and 20, 0 and 0, and 20 and 20 all pass. For messages: -1 throws and 0 passes. A test should also confirm that a rejected call never reaches the proxy and that an accepted one returns the proxy's result unchanged.

@@ -3,7 +3,10 @@
  * forwards its arguments to one shared proxy instance, passes the returned status (or the Status
  * member of a richer result object) to ThrowIfException as a string, and returns the result
  * unchanged if nothing was thrown. ThrowIfException turns four error status names into dedicated
- * exception types. Pages therefore see those failures as exceptions and inspect the status only
+ * exception types. The paging, search and conversation wrappers also reject numeric arguments
+ * that no call could use before contacting the service, raising InvalidParametersException just
+ * as an InvalidParameters status would. Pages therefore see those failures as exceptions and
+ * inspect the status only
  * for outcomes specific to an operation, such as a duplicate category name. UpdateLastActivity and
  * RefreshAdminSession differ in letting an invalid session come back as a return value.
  */
@@ -176,8 +179,10 @@
 		}
 
 		/// <summary>
-		/// Arguments reach the proxy in the same order. No range or null checks happen here, so
-		/// paging and age values are whatever the caller supplies.
+		/// Arguments reach the proxy in the same order. Before the call, the paging values go
+		/// through ValidatePaging and the age bounds through ValidateAgeRange, so values that can
+		/// never form a search raise InvalidParametersException without a round trip. The town,
+		/// gender and session strings are passed on unchecked.
 		/// </summary>
 		public static SearchUsersResult SearchUsers(
 			int aPageIndex, 
@@ -188,6 +193,10 @@
 			int aAgeTo,
 			string aSessionID)
 		{
+			// reject unusable paging and age values before contacting the service
+			ValidatePaging(aPageIndex, aPageSize);
+			ValidateAgeRange(aAgeFrom, aAgeTo);
+
 			SearchUsersResult result = mService.SearchUsers(
 						aPageIndex, 
 						aPageSize, 
@@ -201,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Takes the same filters as SearchUsers without the paging arguments, and is checked the
-		/// same way through its Status.
+		/// Takes the same filters as SearchUsers without the paging arguments, rejects the same
+		/// unusable age bounds before the call, and is checked the same way through its Status.
 		/// </summary>
 		public static GetSearchUsersCountResult GetSearchUsersCount(
 			string aTown,	
@@ -211,6 +220,9 @@
 			int aAgeTo,
 			string aSessionID)
 		{
+			// same age checks as SearchUsers, so the count and the search accept the same filters
+			ValidateAgeRange(aAgeFrom, aAgeTo);
+
 			GetSearchUsersCountResult result = mService.GetSearchUsersCount(
 				aTown, 
 				aGender, 
@@ -223,13 +235,16 @@
 
 		/// <summary>
 		/// Reuses the service's SearchUsers call with an empty town, an empty gender and both ages
-		/// set to 0; the result is a SearchUsersResult, checked exactly like SearchUsers.
+		/// set to 0; the result is a SearchUsersResult, checked exactly like SearchUsers. Only the
+		/// paging values are validated before the call, since the fixed filter values always pass.
 		/// </summary>
 		public static SearchUsersResult GetAllUsers(
 			int aPageIndex, 
 			int aPageSize,
 			string aSessionID)
 		{
+			ValidatePaging(aPageIndex, aPageSize);
+
 			SearchUsersResult result = mService.SearchUsers(
 				aPageIndex, 
 				aPageSize,
@@ -345,6 +360,9 @@
 			int aMessagesCount,
 			string aSessionID)
 		{
+			// a negative number of messages can never be fetched
+			ValidateMessagesCount(aMessagesCount);
+
 			GetConversationResult result = mService.GetConversation(aUserID1, aUserID2, aMessagesCount, aSessionID);
 			ThrowIfException( result.Status.ToString() );
 			return result;		
@@ -360,6 +378,46 @@
 			return result;		
 		}
 		
+		/// <summary>
+		/// Paging check shared by SearchUsers and GetAllUsers. A negative page index or a page size
+		/// below 1 cannot select any page, so it raises InvalidParametersException, the same type
+		/// ThrowIfException raises for an InvalidParameters status, and the service is not called.
+		/// </summary>
+		private static void ValidatePaging(int aPageIndex, int aPageSize)
+		{
+			if (aPageIndex < 0)
+				throw new InvalidParametersException();
+
+			if (aPageSize < 1)
+				throw new InvalidParametersException();
+		}
+
+		/// <summary>
+		/// Age check shared by SearchUsers and GetSearchUsersCount. A bound of 0 is accepted on
+		/// either side, because 0 for both ages is how GetAllUsers asks for no age filter.
+		/// Negative ages are refused, and so is a lower bound above the upper bound when both are
+		/// above 0. Example: 30 and 20 raise InvalidParametersException, while 30 and 0, 0 and 20,
+		/// or 20 and 30 pass.
+		/// </summary>
+		private static void ValidateAgeRange(int aAgeFrom, int aAgeTo)
+		{
+			if (aAgeFrom < 0 || aAgeTo < 0)
+				throw new InvalidParametersException();
+
+			if (aAgeFrom > 0 && aAgeTo > 0 && aAgeFrom > aAgeTo)
+				throw new InvalidParametersException();
+		}
+
+		/// <summary>
+		/// Message count check for GetConversation: a negative count raises
+		/// InvalidParametersException; 0 and positive counts are passed on to the service.
+		/// </summary>
+		private static void ValidateMessagesCount(int aMessagesCount)
+		{
+			if (aMessagesCount < 0)
+				throw new InvalidParametersException();
+		}
+
 		/// <summary>
 		/// Maps a status name to an exception by plain string comparison with MethodStatus member
 		/// names, which is why the various status enums can all share it. Example:
